Recalculating Schedule D currently uses the form's own total boxes as its working storage. On every change each box is set to 0 and then climbs row by row, so anything reacting to those boxes sees zeros and partial sums, and the figures pass through text on every row. The calculation also moves a counter that belongs to the whole form.

Please make the recalculation work out all its figures first, then show each finished total once, leaving a box alone when its total has not changed, and without disturbing the form's counter. The rules for balances and totals stay as they are.

The handler sprScheduleD_Change recomputes two cells in every row of the Schedule D sheet, sums seven columns into seven text boxes, picks out the amount for the row whose year equals TPITRMod1.strFY, and copies the total balance into the balance sheet at row 6, column 6. The arithmetic is sound. What is awkward is where the intermediate results live: there are no local sums at all. Each box is set to "0" at the top, and inside the loop its text is parsed with Conversion.Val, increased by one cell, and turned back into text.

That makes every intermediate figure public. A TextBox raises TextChanged whenever its text really changes, so with several non-zero rows a single recalculation announces 0, then the sum of the first row, then the sum of the first two, and so on. Other parts of this form probably react to some of these boxes, since totals on such a form tend to feed further totals. Whatever reacts works on figures that are wrong until the last row is done, and does so once per row.

The second problem is the loop counter. The method never declares i; it assigns it, so i is a member of the form. Between reading a row and stepping to the next one, the loop writes to up to eight text boxes, and any handler that runs as a result can use the same member for its own loop. If one does, this loop skips rows or repeats them. I have not confirmed that such a handler exists, but nothing in this loop protects against it.

The third problem is the trip through text. Conversions.ToString on a double follows the current culture, while Conversion.Val only accepts a period as the decimal separator. Where the culture writes a decimal comma, a running sum with a fraction loses that fraction each time it is read back. Whole amounts survive the trip, which is why the weakness is easy to miss.

Take two rows. The first holds 500 in column 1, 300 in column 4, 50 in column 5, 200 in column 6 and 120 in column 7; the second holds 400, 100, 0, 150 and 150, and carries the current year. Today the first row gets a balance of 100 and an unapplied amount of 80. The second gets 0 for both, because 100 less 150 is below zero and 150 less 150 is nothing. The boxes end at 900, 400, 50, 350, 270, 80 and 100, and txtAmtDeemedToBeApplied gets 400. With local sums all of these come out the same. The difference is the path: if txtTotAmountToBeApplied already shows 350, today it goes to 0, 200 and 350 again, while afterwards it is assigned 350 once and raises nothing.

For the fraction case, suppose column 9 works out at 100.5 and 200.5 under a decimal comma culture. Today the box holds "100,5" after the first row, Val reads that as 100, the second row brings it to "300,5", and the balance sheet cell receives 300. With doubles carried through the loop the sum is 301, the box shows "301" and the balance sheet cell receives 301 directly. That is a change of result, but only where the present one is plainly wrong.

So I keep the running sums in local doubles, use a local row index, and write to the controls only after the loop. I considered suspending the reactions with a flag while the loop runs, but every interested handler would have to respect it, and the text parsing would remain. I also considered keeping i and merely moving the box assignments below the loop. That would remove the most likely interference, yet a caller that is itself looping on i would still find it moved. A local index costs nothing and settles both.

Inside the loop I read the five input amounts of a row once each, through a small helper that wraps the same Conversion.Val and RuntimeHelpers.GetObjectValue call used now, so empty cells and text cells are interpreted exactly as before. The two if/else blocks that floor a difference at zero become Math.Max against 0.0d. The comparison today is strictly below zero, and a difference of exactly zero already stores a zero double, so the only change is that a floored cell holds a double zero instead of an integer one.

The sheet columns are bare numbers from 0 to 9, and with the reads gathered together it is easy to swap a 5 for a 6. I give them named constants taken from the boxes their sums go to. Columns 2 and 3 play no part in this calculation, so I leave them unnamed rather than guess.

The amount for the current year needs some care. Today txtAmtDeemedToBeApplied is written only when a row matches, and if two rows match the later one wins. If none matches, the box keeps what it has, which may well be something the user typed. I preserve all three behaviours by holding the amount in a nullable double that is set on a match and written only when it has a value. Using 0 as the marker would erase the box when no row matches, which nobody is asking for.

After the loop the seven totals go to their boxes first, then the current year amount, then the balance sheet cell. Keeping the balance sheet last matches the present order, and anything that reacts to the current year amount now finds every total of this schedule complete. Each box still passes through one assignment at a time, so a handler on an early box can see a later box holding its previous value. That is much narrower than before, and avoiding it entirely would mean reworking the reactions themselves.

Two consequences deserve checking. The form also calls sprScheduleD_Change(null, null) from its own code; neither argument is read, so that call keeps working, but code after it must not rely on i having been advanced. And because an unchanged total no longer dips to 0 and back, its TextChanged does not fire. Anything that leaned on that accidental refresh would have to be found, although a handler depending only on the total has nothing new to compute.

A test should pin down the two-row example with its cells, seven totals, current year amount and balance sheet value. It should cover a sheet with no rows, where all totals become 0, and one with no matching year, where txtAmtDeemedToBeApplied stays untouched. I would also count TextChanged on a total box, expecting one event for a changed total and none for an unchanged one, verify that i keeps its value across the call, and repeat the 100.5 and 200.5 case under a decimal comma culture, expecting 301.

@@ -9,49 +9,68 @@
 {
 	public partial class frmITR7_25 : System.Windows.Forms.Form
 	{
+		// Columns of the Schedule D sheet
+		private const int SchDYearColumn = 0;
+		private const int SchDAppliedPYColumn = 1;
+		private const int SchDOutOfDeemedColumn = 4;
+		private const int SchDEarlierAYColumn = 5;
+		private const int SchDToBeAppliedColumn = 6;
+		private const int SchDAppliedCurrAYColumn = 7;
+		private const int SchDNotAppliedCurrAYColumn = 8;
+		private const int SchDBalanceColumn = 9;
+
 		private void sprScheduleD_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txtTotAmountAppliedPY.Text = Conversions.ToString(0);
-			txtTotAmountToBeApplied.Text = Conversions.ToString(0);
-			txtTotAmountAppliedCurrAY.Text = Conversions.ToString(0);
-			txtTotAmountNotAppliedCurrAY.Text = Conversions.ToString(0);
-			txtTotBalanceAmount.Text = Conversions.ToString(0);
-			txtoutofdeemed.Text = Conversions.ToString(0);
-			txtAmtEalierAY.Text = Conversions.ToString(0);
-					i = 0;
+			double totAppliedPY = 0.0d;
+			double totOutOfDeemed = 0.0d;
+			double totEarlierAY = 0.0d;
+			double totToBeApplied = 0.0d;
+			double totAppliedCurrAY = 0.0d;
+			double totNotAppliedCurrAY = 0.0d;
+			double totBalance = 0.0d;
+			double? amtDeemedToBeApplied = null;
+			int row = 0;
 			int loopTo = sprScheduleD_Sheet1.NonEmptyRowCount - 1;
-			while (i <= loopTo)
+			while (row <= loopTo)
 			{
-				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 4].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 6].Value)) < 0.0d)
+				double appliedPY = ScheduleDAmount(row, SchDAppliedPYColumn);
+				double outOfDeemed = ScheduleDAmount(row, SchDOutOfDeemedColumn);
+				double earlierAY = ScheduleDAmount(row, SchDEarlierAYColumn);
+				double toBeApplied = ScheduleDAmount(row, SchDToBeAppliedColumn);
+				double appliedCurrAY = ScheduleDAmount(row, SchDAppliedCurrAYColumn);
+				double balance = Math.Max(outOfDeemed - toBeApplied, 0.0d);
+				double notAppliedCurrAY = Math.Max(toBeApplied - appliedCurrAY, 0.0d);
+				sprScheduleD_Sheet1.Cells[row, SchDBalanceColumn].Value = balance;
+				sprScheduleD_Sheet1.Cells[row, SchDNotAppliedCurrAYColumn].Value = notAppliedCurrAY;
+				totAppliedPY += appliedPY;
+				totOutOfDeemed += outOfDeemed;
+				totEarlierAY += earlierAY;
+				totToBeApplied += toBeApplied;
+				totAppliedCurrAY += appliedCurrAY;
+				totNotAppliedCurrAY += notAppliedCurrAY;
+				totBalance += balance;
+				if (Operators.CompareString(sprScheduleD_Sheet1.Cells[row, SchDYearColumn].Text, TPITRMod1.strFY, false) == 0)
 				{
-					sprScheduleD_Sheet1.Cells[i, 9].Value = 0;
+					amtDeemedToBeApplied = appliedPY;
 				}
-				else
-				{
-					sprScheduleD_Sheet1.Cells[i, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 4].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 6].Value));
-				}
-				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 7].Value)) < 0.0d)
-				{
-					sprScheduleD_Sheet1.Cells[i, 8].Value = 0;
-				}
-				else
-				{
-					sprScheduleD_Sheet1.Cells[i, 8].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 7].Value));
-				}
-				txtTotAmountAppliedPY.Text = Conversions.ToString(Conversion.Val(txtTotAmountAppliedPY.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 1].Value)));
-				txtoutofdeemed.Text = Conversions.ToString(Conversion.Val(txtoutofdeemed.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 4].Value)));
-				txtAmtEalierAY.Text = Conversions.ToString(Conversion.Val(txtAmtEalierAY.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 5].Value)));
-				txtTotAmountToBeApplied.Text = Conversions.ToString(Conversion.Val(txtTotAmountToBeApplied.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 6].Value)));
-				txtTotAmountAppliedCurrAY.Text = Conversions.ToString(Conversion.Val(txtTotAmountAppliedCurrAY.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 7].Value)));
-				txtTotAmountNotAppliedCurrAY.Text = Conversions.ToString(Conversion.Val(txtTotAmountNotAppliedCurrAY.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 8].Value)));
-				txtTotBalanceAmount.Text = Conversions.ToString(Conversion.Val(txtTotBalanceAmount.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 9].Value)));
-				if (Operators.CompareString(sprScheduleD_Sheet1.Cells[i, 0].Text, TPITRMod1.strFY, false) == 0)
-				{
-					txtAmtDeemedToBeApplied.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[i, 1].Value)));
-				}
-							i = checked(i + 1);
+				row = checked(row + 1);
 			}
-					sprBalanceSheet_Sheet1.Cells[6, 6].Value = Conversion.Val(txtTotBalanceAmount.Text);
+			txtTotAmountAppliedPY.Text = Conversions.ToString(totAppliedPY);
+			txtoutofdeemed.Text = Conversions.ToString(totOutOfDeemed);
+			txtAmtEalierAY.Text = Conversions.ToString(totEarlierAY);
+			txtTotAmountToBeApplied.Text = Conversions.ToString(totToBeApplied);
+			txtTotAmountAppliedCurrAY.Text = Conversions.ToString(totAppliedCurrAY);
+			txtTotAmountNotAppliedCurrAY.Text = Conversions.ToString(totNotAppliedCurrAY);
+			txtTotBalanceAmount.Text = Conversions.ToString(totBalance);
+			if (amtDeemedToBeApplied.HasValue)
+			{
+				txtAmtDeemedToBeApplied.Text = Conversions.ToString(amtDeemedToBeApplied.Value);
+			}
+			sprBalanceSheet_Sheet1.Cells[6, 6].Value = totBalance;
+		}
+		private double ScheduleDAmount(int row, int column)
+		{
+			return Conversion.Val(RuntimeHelpers.GetObjectValue(sprScheduleD_Sheet1.Cells[row, column].Value));
 		}
 		private void sprScheduleD_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
